The local update state is wrong until something happens to change it. On a machine where updates are supported, `IsSupported` reads false, and asking for the change log gives `NotSupported`, until the first change event arrives. A status that cannot be parsed also leaves the local state half copied and raises no `Changed`, while the remote side copes with the same case.

The local state should be right soon after startup, with `Changed` raised once for it. An unknown status should be handled on both sides as the remote side does today. The remote behaviour and the unsupported case must stay as they are.

The local `Updates` object is a mirror. Its constructor starts watching and then subscribes to `_updates.Changed`, and only that handler ever copies `IsDisabled`, `IsSupported`, `Status`, `Progress` and `AvailableVersion` into the fields that the properties read. Nothing copies them at startup. If the underlying instance stays quiet, the mirror holds plain field defaults, and those defaults look like a real answer: not supported, no progress, no version.

The effect is more than cosmetic. `GetChangeLog` decides between `NotFound` and `NotSupported` from the mirrored `IsSupported`, and its own comment admits that the result is `NotSupported` before the first change event. The settings code, as I know it, asks `Zalsabex.Updates.Instance.IsSupported` directly, so two parts of the program can disagree about the same machine at the same moment.

The second weakness is in how the copy is done. The local handler writes `_isdisabled` and `_issupported`, then calls `Utils.Parse` for the status with nothing around it. If that call throws, the first two fields are new, the other three are old, and `OnChanged` is never reached. `RemoteUpdates.NotifyChanged` wraps the same parse in a try, writes a warning and stores the raw value 999, so somebody has already decided what an unknown status should mean. The decision just never reached the local side.

Both problems come from the same place. Each class keeps its own loose set of fields and its own copying routine, and neither has a notion of one complete reading. I want that notion to exist once: an immutable `UpdatesSnapshot`, built either from the local instance or from an `UpdatesChangedResponse`, with the unknown-status rule inside it. Each class then holds one reference, and its properties read through that reference.

The smaller repair would be a second try block in the local handler plus a duplicate of the five assignments in the constructor. That makes three copying routines to keep in step instead of two, and the two that exist have already drifted apart. A common base class for both objects is the other candidate, but it would have to be generic over `SharedObject` and deal with the static `ChangedEvent` that each class owns. That is a lot of machinery to share a handful of values, so I prefer a plain data class.

For the first reading I have to choose between assigning in the constructor and posting. The file's rule is that writes happen in posted work after `WriteBarrier`, so I follow it: a private `Mirror` method posts the reading, swaps it in and raises `Changed`, and both the constructor and the change handler call it. The price is a short window in which the empty state is still readable. Raising `Changed` afterwards lets anyone who looked too early look again. Posting from inside the constructor is probably fine, since the base class is fully constructed by then, but it deserves a check against `SharedObject`.

The order in the constructor matters. `StartWatching` runs before the handler is attached, so a change raised between the two is lost today. I leave that order alone and call `Mirror` after subscribing. The posted work reads the live values when it runs, so anything that happened in the gap is picked up. If a real change arrives at about the same time, two readings are posted and each takes whatever is current, so the worst outcome is one extra `Changed` with the same values.

Take a machine where updates are supported and enabled, no newer version exists and no change event has been raised. Under the present lines `IsSupported` is false and `GetChangeLog` answers `NotSupported`. With the new lines the posted reading makes `IsSupported` true, `AvailableVersion` is still null, and `GetChangeLog` answers `NotFound`. That example does depend on `ToApi` accepting a missing version. It probably does, because the same call already runs on every change event, but I would confirm it.

Now take a mirror with progress 10, and a local change that brings progress 40 together with a status that `Utils.Parse` rejects. Today the parse throws, `Progress` keeps reading 10, `Status` keeps its old value and no `Changed` follows. With the snapshot, a warning is written, `Status` becomes the raw value 999, `Progress` reads 40 and `Changed` is raised. Sent to `RemoteUpdates` in a message, the same pair gives 999 and 40 both before and after, and the warning text for the remote side keeps its exact wording.

I build the snapshot before calling `WriteBarrier`. If some other part of a reading throws, for instance a version conversion, nothing has been written and the previous reading stays whole. The remote path gains this too: today it assigns `_issupported`, the status and the progress before it converts the versions, so a failure there would leave a mix. On every input that succeeds, the remote results are the same as now.

`GetChangeLog` should not depend on whether the first reading has landed yet. A call made straight after construction would probably be queued behind it, but I would rather not rest the answer on queue order. Since the work is posted anyway, it can ask `_updates.IsSupported` directly, which costs nothing and is right from the first call. The comment there describes the old limitation and has to go with it.

The unsupported case must not move. The constructor returns before anything is set up, and the first reading sits after that return, so the object keeps the empty snapshot: `IsSupported` false, `AvailableVersion` null and no `Changed`. The field starts out as `UpdatesSnapshot.Empty` through an initialiser, not as null, so a property read can never trip over a missing snapshot, and `Copy` keeps working because cloning the object copies a reference to something that never changes. `RemoteUpdates` starts from the same empty snapshot until its first message.

Two asymmetries stay on purpose. The local `CurrentVersion` comes straight from `Eldelin.Debug.Version` and is right from the start, so only the remote reading fills that value in the snapshot. In the other direction, the message copy does not touch a disabled flag today, so the remote reading leaves it false. The types of the two `Status` sources may also differ, which is why the shared helper takes the parse as a function and the raw value as an object, purely for the warning.

Tests should pin down four things. A supported local instance that never raises a change must end up with `IsSupported` true and exactly one `Changed`. An unsupported one must stay empty and silent. A status that cannot be parsed must give 999 with the rest of the reading current, on both sides. And `GetChangeLog` on a supported machine must answer `NotFound` even when it is called immediately after construction.

@@ -1,9 +1,9 @@
 /*
  * Two Api.Updates implementations built as MiscThread shared objects. Updates drives the local
- * Zalsabex.Updates instance and copies its state into fields whenever it changes. RemoteUpdates
- * gets its state pushed through NotifyChanged and forwards every command as a message over its
- * client. In both, writes happen inside posted work after WriteBarrier, reads go through Read, and
- * OnChanged raises Changed afterwards.
+ * Zalsabex.Updates instance and mirrors its state once at startup and again whenever it changes.
+ * RemoteUpdates gets its state pushed through NotifyChanged and forwards every command as a message
+ * over its client. Both keep that state as one immutable UpdatesSnapshot. Writes happen inside
+ * posted work after WriteBarrier, reads go through Read, and OnChanged raises Changed afterwards.
  */
 using System;
 
@@ -16,6 +16,83 @@
 using Utils = Base.Utils;
 
 namespace Zalsabex.Broker;
+
+/// <summary>
+/// One complete reading of the update state, taken either from the local Zalsabex.Updates instance
+/// or from a message of a remote broker. It does not change once it is built, so a shared object
+/// moves to a new reading with a single assignment.
+/// </summary>
+internal sealed class UpdatesSnapshot {
+    /// <summary>
+    /// What both implementations report until their first reading: unsupported, without progress
+    /// and without versions.
+    /// </summary>
+    internal static readonly UpdatesSnapshot Empty=new UpdatesSnapshot();
+
+    /// <summary>
+    /// Status given to readers when the source reports one that cannot be parsed. It is not a
+    /// named member, so readers of Status must accept such a value.
+    /// </summary>
+    static readonly Zalsabex.Broker.Api.UpdateStatus UnknownStatus=(Zalsabex.Broker.Api.UpdateStatus)999;
+
+    internal bool IsSupported { get; private set; }
+    internal bool IsDisabled { get; private set; }
+    internal Zalsabex.Broker.Api.UpdateStatus Status { get; private set; }
+    internal Int32? Progress { get; private set; }
+    internal Zalsabex.Broker.Api.Version AvailableVersion { get; private set; }
+
+    /// <summary>
+    /// Only filled from remote messages. The local side knows its own version without a reading.
+    /// </summary>
+    internal Zalsabex.Broker.Api.Version CurrentVersion { get; private set; }
+
+    private UpdatesSnapshot()
+    {
+    }
+
+    internal static UpdatesSnapshot FromLocal(Zalsabex.Updates updates)
+    {
+        var status=updates.Status;
+
+        return new UpdatesSnapshot {
+            IsDisabled=updates.IsDisabled,
+            IsSupported=updates.IsSupported,
+            Status=ParseStatus("local",status,() => Utils.Parse<Zalsabex.Broker.Api.UpdateStatus>(status)),
+            Progress=updates.Progress,
+            AvailableVersion=updates.AvailableVersion.ToApi()
+        };
+    }
+
+    /// <summary>
+    /// IsDisabled stays false here, as the remote side never reports it.
+    /// </summary>
+    internal static UpdatesSnapshot FromRemote(UpdatesChangedResponse r)
+    {
+        var status=r.Status;
+
+        return new UpdatesSnapshot {
+            IsSupported=r.IsSupported,
+            Status=ParseStatus("remote",status,() => Utils.Parse<Zalsabex.Broker.Api.UpdateStatus>(status)),
+            Progress=r.Progress,
+            AvailableVersion=r.AvailableVersion.ToApi(),
+            CurrentVersion=r.CurrentVersion.ToApi()
+        };
+    }
+
+    /// <summary>
+    /// An unparsable status becomes UnknownStatus instead of aborting the whole reading. The raw
+    /// value is only used for the warning.
+    /// </summary>
+    static Zalsabex.Broker.Api.UpdateStatus ParseStatus(String source,object raw,Func<Zalsabex.Broker.Api.UpdateStatus> parse)
+    {
+        try {
+            return parse();
+        } catch {
+            Eldelin.Debug.WriteWarning($"[updates/{source}] got update status that we don't understand: {raw}");
+            return UnknownStatus;
+        }
+    }
+}
 
 /// <summary>
 /// Local update state, mirrored from Zalsabex.Updates onto the MiscThread shared object.
@@ -29,8 +106,8 @@
         _updates = Zalsabex.Updates.Instance;
 
         // When updates are unsupported, no device ids, mode, watching or change handler are set
-        // up. The fields then keep their defaults, so IsSupported reads false and AvailableVersion
-        // null.
+        // up and no reading is taken. The snapshot then stays empty, so IsSupported reads false
+        // and AvailableVersion null.
         if(!_updates.IsSupported) 
         {
             return;
@@ -48,41 +125,45 @@
         
         _updates.StartWatching();
 
-        _updates.Changed += (Zalsabex.Updates a) => {
-            // The copy runs as posted work, not on the thread raising _updates.Changed. Before the
-            // first such change, the mirrored fields hold defaults even when updates are
-            // supported.
-            Post((Zalsabex.Concurrency.ClientContext clientcx) => {
-                WriteBarrier();
-                _isdisabled=_updates.IsDisabled;
-                _issupported=_updates.IsSupported;
-                _status=Utils.Parse<Zalsabex.Broker.Api.UpdateStatus>(_updates.Status);
-                _progress=_updates.Progress;
-                _availableversion=_updates.AvailableVersion.ToApi();
-                
-                OnChanged();
-            });
-        };
-    }
-
-    private bool _issupported;
+        _updates.Changed += (Zalsabex.Updates a) => { Mirror(); };
+
+        // The first reading is posted after subscribing, so it also covers a change raised between
+        // StartWatching and the subscription.
+        Mirror();
+    }
+
+    /// <summary>
+    /// Takes a new reading of _updates and raises Changed. This runs as posted work, not on the
+    /// calling thread, so the previous snapshot stays readable until then.
+    /// </summary>
+    private void Mirror()
+    {
+        Post(() => {
+            // Built before anything is written, so a failed reading leaves the previous one whole.
+            var snapshot=UpdatesSnapshot.FromLocal(_updates);
+
+            WriteBarrier();
+            _snapshot=snapshot;
+
+            OnChanged();
+        });
+    }
+
+    private UpdatesSnapshot _snapshot=UpdatesSnapshot.Empty;
     protected override Updates Copy() { return (Updates)MemberwiseClone(); }
-    public bool IsSupported { get { return Read((self) => { return self._issupported; }); } }
+    public bool IsSupported { get { return Read((self) => { return self._snapshot.IsSupported; }); } }
     /// <summary>
     /// WasJustUpdated and HasChangeLog are always false here.
     /// </summary>
     public bool WasJustUpdated { get { return Read((self) => { return false; }); } }
 
-    private Zalsabex.Broker.Api.UpdateStatus _status;
-    public Zalsabex.Broker.Api.UpdateStatus Status { get { return Read((self) => { return self._status; }); } }
-    
-    private Int32? _progress;
-    public Int32? Progress { get { return Read((self) => { return self._progress; }); } }
+    public Zalsabex.Broker.Api.UpdateStatus Status { get { return Read((self) => { return self._snapshot.Status; }); } }
+
+    public Int32? Progress { get { return Read((self) => { return self._snapshot.Progress; }); } }
 
     public bool HasChangeLog { get { return Read((self) => { return false; }); } }
 
-    private bool _isdisabled;
-    public bool IsDisabled { get { return Read((self) => { return self._isdisabled; }); } }
+    public bool IsDisabled { get { return Read((self) => { return self._snapshot.IsDisabled; }); } }
 
     /// <summary>
     /// No change log is ever returned: the result is NotFound when supported and NotSupported
@@ -91,9 +172,9 @@
     public void GetChangeLog(ResultCallback<String> cb_result)
     {
         Post((Zalsabex.Concurrency.ClientContext clientcx) => {
-            // This reads the mirrored _issupported, so before the first change event the result is
-            // NotSupported.
-            if(IsSupported) { 
+            // This asks the live instance, so the result does not depend on whether the first
+            // reading has been mirrored yet.
+            if(_updates.IsSupported) {
                 clientcx.Post(() => {
                     cb_result(Base.Status.NotFound);
                 });
@@ -109,9 +190,8 @@
     /// This reads Eldelin.Debug.Version directly rather than a mirrored field.
     /// </summary>
     public Zalsabex.Broker.Api.Version CurrentVersion { get { return Eldelin.Debug.Version.ToApi(); } }
-    
-    private Zalsabex.Broker.Api.Version _availableversion;
-    public Zalsabex.Broker.Api.Version AvailableVersion { get { return Read((self) => { return self._availableversion; }); } }
+
+    public Zalsabex.Broker.Api.Version AvailableVersion { get { return Read((self) => { return self._snapshot.AvailableVersion; }); } }
     
     public void CheckForUpdates()
     {
@@ -158,37 +238,24 @@
     internal void NotifyChanged(UpdatesChangedResponse r)
     {
         Post(() => {
+            // Built before anything is written, so a failed reading leaves the previous one whole.
+            var snapshot=UpdatesSnapshot.FromRemote(r);
+
             WriteBarrier();
-            
-            _issupported=r.IsSupported;
-
-            try {
-                _status=Utils.Parse<Zalsabex.Broker.Api.UpdateStatus>(r.Status);
-            } catch {
-                Eldelin.Debug.WriteWarning($"[updates/remote] got update status that we don't understand: {r.Status}");
-                // An unparsable status becomes the raw value 999 instead of aborting the update,
-                // so readers of Status must accept a value that is not a named member.
-                _status=(UpdateStatus)999;
-            }
-
-            _progress=r.Progress;
-            _availableversion=r.AvailableVersion.ToApi();
-            _currentversion=r.CurrentVersion.ToApi();
+            _snapshot=snapshot;
 
             OnChanged();
         });    
     }
     
-    private bool _issupported;
+    private UpdatesSnapshot _snapshot=UpdatesSnapshot.Empty;
     protected override RemoteUpdates Copy() { return (RemoteUpdates)MemberwiseClone(); }
-    public bool IsSupported { get { return Read((self) => { return self._issupported; }); } }
+    public bool IsSupported { get { return Read((self) => { return self._snapshot.IsSupported; }); } }
     public bool WasJustUpdated { get { return Read((self) => { return false; }); } }
 
-    private Zalsabex.Broker.Api.UpdateStatus _status;
-    public Zalsabex.Broker.Api.UpdateStatus Status { get { return Read((self) => { return self._status; }); } }
-    
-    private Int32? _progress;
-    public Int32? Progress { get { return Read((self) => { return self._progress; }); } }
+    public Zalsabex.Broker.Api.UpdateStatus Status { get { return Read((self) => { return self._snapshot.Status; }); } }
+
+    public Int32? Progress { get { return Read((self) => { return self._snapshot.Progress; }); } }
 
     public bool HasChangeLog { get { return Read((self) => { return false; }); } }
     /// <summary>
@@ -222,11 +289,9 @@
         });
     }
     
-    private Zalsabex.Broker.Api.Version _currentversion;
-    public Zalsabex.Broker.Api.Version CurrentVersion { get { return Read((self) => { return self._currentversion; }); } }
-    
-    private Zalsabex.Broker.Api.Version _availableversion;
-    public Zalsabex.Broker.Api.Version AvailableVersion { get { return Read((self) => { return self._availableversion; }); } }
+    public Zalsabex.Broker.Api.Version CurrentVersion { get { return Read((self) => { return self._snapshot.CurrentVersion; }); } }
+
+    public Zalsabex.Broker.Api.Version AvailableVersion { get { return Read((self) => { return self._snapshot.AvailableVersion; }); } }
     
     public void CheckForUpdates()
     {
